A mail or SMS schedule keeps its start day as a date and its start time as text, in two separate columns, and nothing turns the pair into one point in time. Every caller that needs to know whether a schedule has begun must parse and combine them itself.

The schedule data should give its start as a single moment, accept one, and tell which schedules have started by a given moment, when the next one starts, and which have no usable start. Recurrence is out of scope. Existing columns, properties and stored values must behave as they do now.

The schedule table declares StartDate as a DateTime column and StartTime as a String column, and the comment above them says outright that they are separate. The row class mirrors this with a nullable StartDate and a plain string StartTime. Each accessor is a straight read or write of one column, so the one thing a schedule exists to say, namely when it begins, is never available as a value.

The cost falls on whoever uses the row. To decide whether a schedule has begun, a caller has to check StartDate for null, parse StartTime, add the two and compare. Each of those steps can go wrong quietly. Comparing StartDate alone treats a schedule set for 14:30 as started from midnight, and comparing the times as strings puts "9:30" after "10:00". Where the rule is written more than once, the copies will probably drift apart.

I want the rule in the row, because the row owns both columns. A read-only StartsAt returns the joined moment as DateTime?, staying nullable because StartDate already is. Replacing the two columns with a single DateTime column would look tidier, but the column names and types are probably tied to stored data, and callers assign StartDate and StartTime separately today. So the columns and their accessors stay, and the joined value is derived on each read.

The awkward part is the text. Callers write times such as "00:00", so a 24-hour hours-and-minutes form is certain. I also accept seconds and the AM/PM forms, since a free string column may well hold either. I prefer an explicit list of formats with the invariant culture to a general DateTime.TryParse, which would accept a full date in the time column and whose culture-sensitive overload can read the same text differently from one machine to another. Whether saved rows hold any further form still has to be checked against real data.

Three states of StartTime need an answer. A readable time is used. A blank one means the start of the day, because a schedule with a date and no time still has a sensible beginning. Text that matches no format must not be taken for midnight, since that would make the schedule look started hours too early, so StartsAt is null in that case. HasReadableStartTime lets a caller tell bad text from a missing date.

Take a row with StartDate 1 April 2025 and StartTime "14:30". Under the present lines the caller gets a date and the string "14:30" and nothing more. Under the new ones StartsAt is 1 April 2025 14:30, HasStarted is false for 14:29 that day and true from 14:30 on, because the comparison includes the start itself. With StartTime "2:30 PM" the answers are identical.

Take the same date with StartTime "25:10". Today that string comes back as it is, and whatever the caller's own parsing does with it decides the outcome. With the new members StartsAt is null, HasStarted is false for every moment and HasReadableStartTime is false. The StartTime accessor still returns "25:10", so a form can show the user what was entered.

Writing needs the same care as reading. SetStart takes one DateTime, stores its date part in StartDate and its time as "HH:mm" in StartTime, the shape callers already use. Seconds are dropped, so a start of 09:05:40 reads back as 09:05. I make it a method and not a setter on StartsAt for two reasons: a setter that loses seconds would surprise people, and a nullable setter would need a decision on what null does to the time text.

Any time carried inside StartDate is ignored when the two are joined. StartTime is the column meant for the time, and adding both would count the hours twice. A StartDate of 1 April 08:00 with StartTime "14:30" therefore gives 14:30 and not 22:30. The comment on StartDate should say that only the day is taken from it.

At table level there are three questions a sender asks, and each is short once the row can answer for itself. FindStarted returns the rows whose start is at or before a moment, earliest first. NextStartAfter gives the earliest start strictly later than a moment, or null when there is none, which suits a timer deciding how long to wait. FindWithoutStart returns the rows that the other two can never report, so a schedule with a missing date or unreadable time can be shown and not silently forgotten.

The boundaries between these fit together. A start exactly equal to the moment belongs to FindStarted and not to NextStartAfter, so a caller using the same moment for both neither misses a schedule nor counts it twice. Sorting goes through OrderBy, which is stable, so schedules with the same start keep their table order. Rows marked deleted are skipped, because reading current values from a deleted DataRow throws and a removed schedule should not be sent anyway.

I deliberately leave recurrence alone. RecurEveryDay is an Int32 and RepeatEvery is free text, and nothing beside them defines which texts are allowed or how the two combine. Guessing would produce wrong send dates that look right. The comments on HasStarted and FindStarted therefore say that only the first start counts, so nobody takes them for a full due check. The moment passed in also has to be on the same clock as the stored start, as no time zone is kept with it.

For existing callers nothing should move. No column is introduced or retyped, the StartDate and StartTime accessors keep their bodies, and the new members act only when called. The code needs the namespaces for generic lists, culture information and LINQ, all from the standard library. The overview comment at the top also deserves a mention of the joined start, since it describes the row class as merely wrapping its columns.

Tests should pin the joined value for "00:00", "14:30", "2:30 PM" and a blank time, and null for a missing date and for "25:10". They should check HasStarted one minute before the start and exactly on it, and that SetStart followed by StartsAt returns the moment cut to the minute. For the table, three rows added out of order, one of them without a date, are enough to check the ordering, the next start and the list of rows without one. A further case with a deleted row should show that it is skipped without an exception.

@@ -4,10 +4,14 @@
  * with a selection flag, and a report-detail table declares no columns. Each table is created,
  * added, then renamed before the next is added, and three protected fields keep references so the
  * public properties need no lookup by name. drMailSMSSchedule and drContact wrap their columns as
- * typed properties.
+ * typed properties. drMailSMSSchedule also joins its start date and start time into one moment,
+ * and dtMailSMSSchedule finds schedules by that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace BrironexDataControls.DataSets
 {
@@ -75,7 +79,7 @@
             AddColumn("SendAttachment", typeof(System.Boolean));
             AddColumn("AttachmentType", typeof(System.String));
             // StartDate and StartTime are separate columns: the date as a DateTime and the time as
-            // a string.
+            // a string. drMailSMSSchedule.StartsAt joins the two.
             AddColumn("StartDate", typeof(System.DateTime));
             AddColumn("StartTime", typeof(System.String));
             AddColumn("FromDate", typeof(System.DateTime));
@@ -87,10 +91,62 @@
             AddColumn("FKUserID", typeof(System.Int64));
             AddColumn("DATE_MODIFIED", typeof(System.DateTime));
         }
+
+        /// <summary>
+        /// Schedules whose start lies at or before the given moment, earliest first. Schedules with
+        /// the same start keep their table order. Only the first start counts; recurrence is not
+        /// worked out.
+        /// </summary>
+        public List<drMailSMSSchedule> FindStarted(DateTime moment)
+        {
+            return UndeletedRows()
+                .Where(row => row.HasStarted(moment))
+                .OrderBy(row => row.StartsAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earliest start later than the given moment, or null when no schedule starts after it.
+        /// </summary>
+        public DateTime? NextStartAfter(DateTime moment)
+        {
+            return UndeletedRows()
+                .Select(row => row.StartsAt)
+                .Where(start => start > moment)
+                .Min();
+        }
+
+        /// <summary>
+        /// Schedules without a start date or with a start time that cannot be read. FindStarted and
+        /// NextStartAfter never report these.
+        /// </summary>
+        public List<drMailSMSSchedule> FindWithoutStart()
+        {
+            return UndeletedRows()
+                .Where(row => !row.StartsAt.HasValue)
+                .ToList();
+        }
+
+        // Reading a column of a deleted row throws, so such rows are left out first.
+        private IEnumerable<drMailSMSSchedule> UndeletedRows()
+        {
+            return this.Rows.Cast<drMailSMSSchedule>()
+                .Where(row => row.RowState != DataRowState.Deleted);
+        }
     }
 
     public class drMailSMSSchedule : BrironexDataRow
     {
+        // The form SetStart writes to the StartTime column.
+        private const string StartTimeFormat = "HH:mm";
+
+        // The forms accepted when the StartTime column is read: 24-hour or AM/PM, with or without
+        // seconds. H and h take one or two digits.
+        private static readonly string[] StartTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt"
+        };
+
         public drMailSMSSchedule(DataRowBuilder builder) : base(builder) { }
 
         public long PKID
@@ -149,6 +205,7 @@
 
         /// <summary>
         /// Read as DateTime?, unlike FromDate and ToDate, whose accessors use plain DateTime.
+        /// StartsAt takes only the day from here; the time comes from StartTime.
         /// </summary>
         public DateTime? StartDate
         {
@@ -156,10 +213,81 @@
             set { Set("StartDate", value); }
         }
 
+        /// <summary>
+        /// Time of day as text, returned exactly as stored even when it cannot be read as a time.
+        /// </summary>
         public string StartTime
         {
             get { return Get<string>("StartTime"); }
             set { Set("StartTime", value); }
+        }
+
+        /// <summary>
+        /// True when StartTime is blank or holds a time of day in one of the accepted forms.
+        /// </summary>
+        public bool HasReadableStartTime
+        {
+            get
+            {
+                TimeSpan time;
+                return TryReadStartTime(out time);
+            }
+        }
+
+        /// <summary>
+        /// StartDate and StartTime as one moment. A blank time means the start of the day. Null when
+        /// there is no start date or the time cannot be read.
+        /// </summary>
+        public DateTime? StartsAt
+        {
+            get
+            {
+                DateTime? date = StartDate;
+                TimeSpan time;
+                if (!date.HasValue || !TryReadStartTime(out time))
+                {
+                    return null;
+                }
+                return date.Value.Date + time;
+            }
+        }
+
+        /// <summary>
+        /// Stores the moment in StartDate and StartTime. Seconds are dropped, as the time is kept in
+        /// hours and minutes.
+        /// </summary>
+        public void SetStart(DateTime startsAt)
+        {
+            StartDate = startsAt.Date;
+            StartTime = startsAt.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the start lies at or before the given moment. Only the first start counts;
+        /// RepeatEvery and RecurEveryDay are not looked at.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            DateTime? start = StartsAt;
+            return start.HasValue && start.Value <= moment;
+        }
+
+        private bool TryReadStartTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string text = StartTime;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), StartTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
         }
 
         public DateTime FromDate
